Any code that needs to look up a block, a material or a light level has to be given the whole map. That same object also lets it overwrite block data, write light values, replace the map bounds and reach into chunks. A signature therefore cannot say "this only looks at the world", and nothing stops a block rule from changing it by accident.

We want the lookups for blocks, block data, materials, light and sky visibility to be usable on their own, with no means of writing through the map. Existing users of the full map must keep working unchanged.

IMap is one flat interface. GetBlock, GetBlockData, GetBlockMaterial, GetSavedLight, GetBlockLightOpacity, GetBlockGlowValue, CanBlockSeeTheSky and GetSkyLight sit beside SetBlockData, SetLightValue, SetBlockLite and a settable MapBounds. Whoever receives the map for the first group receives the second group as well, and the type system has no way to tell the two needs apart.

That matters because much of the program only wants the first group in a given piece of work. The dead bush block asks for a material at a position, the fence gate block asks for a neighbouring block, and the flowing block fetches block data around itself. Rules like these are where a stray write would be hard to trace, since the method signature gives no hint that one could happen.

I want the lookups on a smaller interface, IMapReader, with IMap extending it. Inheritance is the right relation here: a full map really is something you can read from, so any IMap can be passed where a reader is wanted, with no wrapper object and no cast. The thirteen lookup methods are then declared once, on the reader, and IMap keeps what remains.

The alternative that leaves IMap alone is a separate interface repeating the same signatures, implemented by the map class next to IMap. I reject it because an IMap variable would not convert to it implicitly, and the two lists could drift apart. A read-only wrapper class is also possible, but it would add an object and a forwarding call to every lookup, and light calculation probably makes a great many of those.

The harder question is where the line falls. Chunks look like reading too, but handing one out is not harmless: the tutorial server fetches a chunklet through the map and calls SetPriorityDirty on it. A reader that returned chunks or chunklets would be a reader in name only. So the Chunks property and the chunk lookups stay on IMap, and the summary on the new interface gives that reason, so nobody moves them over later for convenience.

The entity box queries, IsAnyLiquid, CollidedWithBlocks and GetCollidingBoundingBoxes, do not write through their signatures either. I still leave them on IMap, because they answer questions about an entity's box and not about a place in the world, and their users are a different set, such as the projectile component. CheckAverageLength takes coordinates, but its name does not tell me what it promises, so I do not want to advertise it as a plain lookup.

Overloads need some care. C# looks up methods on a derived interface first, and an applicable method found there hides the base interface's candidates. If one GetBlock overload stayed on IMap while the others moved, resolution would depend on which interface declares what. I therefore move each overload set whole: all three of GetBlock, both of GetBlockData, both of GetBlockMaterial and both of CanBlockSeeTheSky. That is why the two lookups by id go along with the ones by position.

Take a call on an IMap variable such as map.GetBlock(17). Today the compiler considers three overloads on IMap and picks the one with a single int, the block id. Afterwards it finds the same three on IMapReader and picks the same one. Likewise map.GetBlockMaterial(4, 70, -3) binds to the three-int overload in both cases. Parameter names and return types stay as they are, so calls with named arguments keep compiling too.

The difference shows in a method that should only look. With an IMap parameter, map.SetLightValue(lightType, 4, 70, -3, 0) compiles today and would write a zero. With an IMapReader parameter that line is a compile error, while map.GetSavedLight(lightType, 4, 70, -3) still compiles. No existing signature changes by itself; each consumer can narrow its parameter when someone next works on it.

The guarantee has a limit I should be honest about. GetBlockData returns a BlockData, and if that type can be changed in place, a holder could still alter what it was given. The reader takes away the map's own write methods; it does not freeze the returned values. That is why I avoid a name like read-only map, which would promise more than the interface can hold.

The implementing class should need no work. Map declares itself as implementing IMap, and members such as GetSkyLight and CanBlockSeeTheSky are public, so they satisfy the inherited interface just as they satisfy the present one. What still has to be checked is whether any implementer or test double writes a moved member explicitly, as IMap.GetBlock for instance, because that qualifier would have to become IMapReader. Reflection that asks the IMap type for those methods by name would also miss inherited ones, though I think that is unlikely here.

Two comments need attention. The remark on GetSavedLight says SetLightValue writes the same channel, and once the two live on different interfaces it should say IMap.SetLightValue so a reader knows where to look. The comment at the top of the file should mention the split and its purpose. I keep both interfaces in one file, since the smaller one is simply a part of the larger and they are best read together.

There is no runtime behaviour to test, so the checks are mostly about compiling. The whole solution should build with no other file touched. Beyond that, a small test can assign a map to an IMapReader variable and compare GetBlock, GetBlockMaterial, GetSavedLight and GetSkyLight at one position with the same calls through IMap, expecting equal answers. A second one can use reflection to assert that IMapReader declares no method whose name starts with Set and no property at all, which pins down the boundary this is meant to draw.

@@ -2,7 +2,9 @@
  * Gives access to a map held as a grid of chunks. Blocks, block data, materials, light and sky
  * visibility are read by world x, y, z or by Vector3i, while chunks use 2D Vector2i positions and
  * chunklets use Vector3i. The map also answers collision and liquid queries for entity boxes, and
- * supports changing its chunk bounds.
+ * supports changing its chunk bounds. The lookups of blocks, light and sky visibility are declared
+ * on IMapReader, which IMap extends, so code that only looks at the world can ask for just that
+ * part and is not handed the means to change the map.
  */
 using System.Collections.Generic;
 using Planet.Tools;
@@ -13,7 +15,50 @@
 
 namespace Planet.Model.Map
 {
-	public interface IMap
+	/// <summary>
+	/// The part of a map that looks up blocks, light and sky visibility. It has no setters and gives
+	/// out no chunks or chunklets, because those can be changed by whoever holds them.
+	/// </summary>
+	public interface IMapReader
+	{
+		Block.Block GetBlock(int x, int y, int z);
+
+		Block.Block GetBlock(Vector3i position);
+
+		/// <summary>
+		/// This overload takes a block id, not a position, unlike the other two GetBlock overloads.
+		/// </summary>
+		Block.Block GetBlock(int id);
+
+		BlockData GetBlockData(int x, int y, int z);
+
+		BlockData GetBlockData(Vector3i pos);
+
+		BlockMaterial GetBlockMaterial(int x, int y, int z);
+
+		BlockMaterial GetBlockMaterial(int id);
+
+		/// <summary>
+		/// The light channel to read is chosen by LightType; IMap.SetLightValue writes the same channel.
+		/// </summary>
+		int GetSavedLight(LightType lightType, int x, int y, int z);
+
+		int GetBlockLightOpacity(int x, int y, int z);
+
+		int GetBlockGlowValue(int x, int y, int z);
+
+		byte GetSkyLight(Vector3i pos);
+
+		bool CanBlockSeeTheSky(int x, int y, int z);
+
+		bool CanBlockSeeTheSky(Vector3i position);
+	}
+
+	/// <summary>
+	/// The whole map: everything on IMapReader, plus chunk access, entity box queries, block and
+	/// light writes, and changes to the map's bounds.
+	/// </summary>
+	public interface IMap : IMapReader
 	{
 		Grid<IChunk> Chunks { get; }
 
@@ -32,19 +77,6 @@
 		/// </summary>
 		Bounds2i? MapBounds { get; set; }
 
-		Block.Block GetBlock(int x, int y, int z);
-
-		Block.Block GetBlock(Vector3i position);
-
-		/// <summary>
-		/// This overload takes a block id, not a position, unlike the other two GetBlock overloads.
-		/// </summary>
-		Block.Block GetBlock(int id);
-
-		BlockData GetBlockData(int x, int y, int z);
-
-		BlockData GetBlockData(Vector3i pos);
-
 		void SetBlockData(BlockData blockData, Vector3i worldPosition);
 
 		Couple<UnityEngine.Vector2, Vector2i> GetSpawnZoneCenterAndSize();
@@ -55,22 +87,9 @@
 		/// </summary>
 		List<AABB> GetCollidingBoundingBoxes(AABB entityAABB);
 
-		BlockMaterial GetBlockMaterial(int x, int y, int z);
-
-		BlockMaterial GetBlockMaterial(int id);
-
 		bool IsAnyLiquid(AABB entityAABB);
 
-		/// <summary>
-		/// The light channel to read is chosen by LightType; SetLightValue writes the same channel.
-		/// </summary>
-		int GetSavedLight(LightType lightType, int x, int y, int z);
-
 		void SetLightValue(LightType lightType, int x, int y, int z, int lightValue);
-
-		int GetBlockLightOpacity(int x, int y, int z);
-
-		int GetBlockGlowValue(int x, int y, int z);
 
 		void SetBlockLite(BlockData block, Vector3i pos);
 
@@ -108,12 +127,6 @@
 
 		bool CheckAverageLength(int x, int y, int z);
 
-		bool CanBlockSeeTheSky(int x, int y, int z);
-
-		bool CanBlockSeeTheSky(Vector3i position);
-
 		bool CollidedWithBlocks(AABB entityAABB);
-
-		byte GetSkyLight(Vector3i pos);
 	}
 }
